The car can only be driven through the touch buttons. When no button is held, Update sets the motor, steering and handbrake values back to 0 every frame. So in the editor or a desktop build, nothing on the keyboard moves the car, and testing a level means clicking on-screen buttons with the mouse.

The arrow keys or W, A, S, D should drive and steer, and the space bar should work the handbrake, just as the matching buttons do. It should be possible to switch this off or rebind it in the inspector. A touch button held for a control must still win over the keys for that control.

Today Update begins with three guards. If neither the gas nor the reverse button flag is set, motorEngine becomes 0. If neither steer flag is set, steerWheel becomes 0. If isBreakButtonPressing is false, handBrake becomes 0. While a button is held, the value stays at whatever the button's handler last passed to setMotorEngine, setSteerWheel or setHandBrake. Without a touch screen, only clicking the on-screen buttons sets those flags, so otherwise all three values sit at 0. The speed line then only ever drags speed toward 0, and the car never moves. That is the gap: the component has no input source other than the buttons.

The guards are already exactly the place where "no button holds this control" is decided. So I want the keys to supply the value there, instead of a hard 0. Each guard will assign from the keys, and the assignment yields 0 when no key is held. That keeps the old meaning intact: with no button and no key, the value still goes back to 0. When a button is held, the guard is skipped as before, so the button's value stands and the keys for that control are ignored. That gives the precedence the task asks for without any extra state.

I considered a separate keyboard pass after the guards that overwrites the values whenever a key is down. That has an ugly case. A button holds gas, the player taps the down arrow and lets go, and motorEngine is left at -1 until the button handler happens to set it again. Going through the guards avoids that entirely, because keys are only consulted when no button owns the control.

For the values themselves, I will compute an axis from two pairs of keys. The result is 1 when only the positive side is held, -1 when only the negative side is held, and 0 when both or neither are. Each side accepts either a primary or an alternative key, with arrows as primary and W, A, S, D as alternatives. Forward is positive for the motor. For steering, the heading line adds steerWheel times turnSpeed to eulerAngles.y, and a growing y angle turns the car to the right when seen from above. So the right keys are the positive side and the left keys the negative side. The handbrake is simply 1 while its key is held and 0 otherwise. I route all of this through setMotorEngine, setSteerWheel and setHandBrake so the same clamping applies as for the buttons, even though the key values are already in range.

The key codes become public fields, next to a public useKeyboard switch that defaults to true. That lets them be rebound in the inspector, and a build for devices with no keyboard can turn them off. The switch is checked inside the single helper that asks Input.GetKey, so turning it off makes every key read as released. The component then behaves exactly as it does today. On a phone, Input.GetKey simply reports false anyway, so leaving the switch on there is harmless.

Here is an example with no button held and the up arrow down, at the default acceleration 8, rollingDrag 2 and a frame of 0.02 seconds. Under the present lines, motorEngine is forced to 0, and speed stays at 0 because MoveTowards cannot go below 0 from 0. Under the new lines, motorEngine is 1. Speed first rises by 8 × 0.02 = 0.16, then drag takes 2 × 0.02 = 0.04, which leaves 0.12 metres per second after the first frame. With the right arrow also held at speed 30, which equals maxSpeed, drag leaves speed at 29.96, so the heading grows by 1 × 60 × 0.02 × 29.96 / 30 ≈ 1.198 degrees that frame. Holding space adds handBrakeDrag, so the drag per frame becomes (2 + 25) × 0.02 = 0.54.

Now take the case where the touch gas button is held (its flag is set and motorEngine was set to 1) and the down arrow is pressed too. The motor guard is skipped, so motorEngine stays 1 and the key is ignored. The steering and handbrake guards still run independently, so an arrow key can steer while a finger holds gas. Holding up and down together gives 0 rather than picking one side, and the same goes for left and right.

Nothing changes after the guards. The game-state check still zeroes the rigidbody velocity and returns early when the game is not RUNNING. Keys held during a pause set the values but do not move the car, just as buttons do. resetCar still zeroes the values, and the next frame refills them from whatever is held, as with the buttons. The public names other code relies on stay the same. Other code probably adds this component at runtime and keeps it in a field. New fields with defaults need no setup from such callers, so those uses keep working unchanged.

The class summary talks only about touch buttons, and the comment above the guards says a value goes back to 0 once no button holds it. Both become incomplete, so I will reword them to mention the keys.

A test should pin down these cases. With no button and no key, all three values are 0 after Update. With the up arrow held, motorEngine is 1; with down, it is -1; with both, it is 0. Right gives steerWheel 1 and left gives -1. Space gives handBrake 1. With useKeyboard off, held keys give 0. When a button flag is set, that control keeps its button value whatever key is held.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the car from the touch buttons: the motor speeds it forwards or backwards, the steering
+/// Drives the car from the touch buttons or, where a keyboard is at hand, from the arrow keys or
+/// W, A, S, D and the space bar: the motor speeds it forwards or backwards, the steering
 /// turns it, the handbrake stops it; its Rigidbody's velocity carries it, only while the game runs.
 /// </summary>
 public class CarControlInput : MonoBehaviour
@@ -11,6 +12,20 @@
 	public bool isSteerButtonGasPressing;
 	public bool isSteerButtonReversePressing;
 	public bool isBreakButtonPressing;
+	
+	/// <summary>
+	/// Whether keys drive the car as well; a touch button held for the same control always wins over them.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode gasAltKey = KeyCode.W;
+	public KeyCode reverseKey = KeyCode.DownArrow;
+	public KeyCode reverseAltKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode handBrakeKey = KeyCode.Space;
 	
 	public float maxSpeed = 30;
 	public float maxReverseSpeed = 8;
@@ -52,6 +67,31 @@
 	}
 	
 	/// <summary>
+	/// Whether the key is held, never while the keyboard is switched off.
+	/// </summary>
+	bool isKeyHolding(KeyCode key)
+	{
+		return useKeyboard && Input.GetKey(key);
+	}
+	
+	/// <summary>
+	/// 1 while only a positive key is held, -1 while only a negative one, 0 when both sides or neither are.
+	/// </summary>
+	float keyAxis(KeyCode positiveKey, KeyCode positiveAltKey, KeyCode negativeKey, KeyCode negativeAltKey)
+	{
+		float axis = 0;
+		if(isKeyHolding(positiveKey) || isKeyHolding(positiveAltKey))
+		{
+			axis += 1;
+		}
+		if(isKeyHolding(negativeKey) || isKeyHolding(negativeAltKey))
+		{
+			axis -= 1;
+		}
+		return axis;
+	}
+	
+	/// <summary>
 	/// The car back at its start pose, standing, with every value at 0.
 	/// </summary>
 	public void resetCar()
@@ -67,18 +107,18 @@
 	
 	void Update()
 	{
-		// A value goes back to 0 once no button holds it.
+		// A value follows the keys once no button holds it, so it goes back to 0 when neither does.
 		if(!isSteerButtonGasPressing && !isSteerButtonReversePressing)
 		{
-			motorEngine = 0;
+			setMotorEngine(keyAxis(gasKey,gasAltKey,reverseKey,reverseAltKey));
 		}
 		if(!isSteerButtonLeftPressing && !isSteerButtonRightPressing)
 		{
-			steerWheel = 0;
+			setSteerWheel(keyAxis(rightKey,rightAltKey,leftKey,leftAltKey));
 		}
 		if(!isBreakButtonPressing)
 		{
-			handBrake = 0;
+			setHandBrake(isKeyHolding(handBrakeKey) ? 1 : 0);
 		}
 		
 		if(GameStateManager.Instance.gameState != GameStateManager.GameStates.RUNNING)
